An enemy ship's lock, rotate and hit checks pass only when every one of its guns succeeds. On a ship with several turrets, a single gun that is blocked or cannot turn far enough makes the whole ship count as unable to engage, even when the others are ready. Designers should be able to choose, per enemy, how many guns have to succeed for these three checks. Every gun must still be asked and turned. Enemies left alone must behave as now, asking for more guns than a ship has should mean all of them, and a ship without guns still passes.

LockOnTarget, SetGunRotation and CanHitTarget share one shape. Each starts with isPassible set to true, walks over Guns, asks every gun, and sets isPassible to false as soon as one answer is negative. The loop never stops early, so all guns get their turn, but the combined result is a strict "all of them". The header comment says the same thing: the checks pass only if all succeed.

That rule suits a ship with one gun or with guns that all cover the same arc. It suits a ship with turrets in different positions badly. If one turret is masked or at the end of its travel, its refusal outweighs every other turret. Whatever asks these questions, probably the behaviour logic that decides when to attack, then hears "no" from a ship that could bring most of its weapons to bear. Nothing in these methods lets a designer say that most of the guns would do.

What I need is a threshold instead of a veto. I give the component a public integer, RequiredGuns, beside BehaviorAgent, where the other public field already sits. Each method counts successes instead of remembering a failure, and a small private method, AreEnoughGuns, turns the count into the answer. Keeping that decision in one place matters, because three separate comparisons with their own handling of odd values would easily drift apart.

I considered an extra optional argument on each method. It would let a caller choose a different threshold for each call, but the number really belongs to the ship's layout and not to the moment of asking, and every caller would have to know it. A percentage was another possibility. A whole number is easier to reason about with the handful of guns a ship is likely to carry, and it avoids any question of rounding. Passing as soon as any gun succeeds would be simpler still, but it would alter every existing enemy and could make a large ship engage with one turret.

The default has to leave present enemies alone. RequiredGuns starts at 0, and 0 means every gun. This matters doubly because Enemy.cs creates this component with AddComponent<EnemyFireable>(), so an enemy built that way starts from the field initialisers and not from inspector values. It keeps the strict rule, and code holding the new component can assign the field afterwards. I use 0 as the marker because a fixed number such as 1 would silently loosen the rule for any ship with more guns.

Take a ship with four guns where three can hit the target and one is blocked. At present the blocked gun sets isPassible to false and CanHitTarget returns false. With RequiredGuns at 0, AreEnoughGuns needs four, receives three and also returns false. With RequiredGuns at 3 it needs three, receives three and returns true. If a second gun becomes blocked the count drops to two and the result is false again. Turning works the same way: SetGunRotation with two refusals out of four returns false today, and returns true only once the setting is 1 or 2.

The unusual values need a settled meaning. A negative number is treated like 0, so a slip in the inspector falls back to the strict rule instead of passing always. A number above the gun count is limited to that count: asking for five on a two-gun ship needs both guns, where a plain comparison would make the checks impossible to pass. A ship with an empty Guns list returns true now, because the loop never touches isPassible. It keeps doing so, since zero successes are compared with zero needed, whatever the setting is.

I deliberately do not leave the loops once the threshold is met. LockOnTarget and Rotate probably move the guns as well as reporting on them, so an early return would leave the later turrets where they were and make the result depend on list order. Asking every gun also keeps the number of calls and their sequence the same as today. The comments on the methods should state this, because stopping early looks like a tempting shortcut once a count is involved.

There are two limits to accept. The setting applies to all three checks together, and each check counts for itself, so the guns that lock need not be the same ones that can hit. Tying them together would need a result per gun, which these boolean methods do not offer. The setting also only affects the answers: it does not pick which guns fire, so a blocked turret may still shoot along with the rest. The tooltip therefore speaks only of the checks.

A test should pin the default first: with four guns, four successes pass and three fail, for each of the three methods. After that come a threshold of 3 with three and with two successes, a negative value, a value above the gun count, and an empty list with a positive threshold. One more case should confirm that the last gun is still asked when the earlier ones have already met the threshold. The header comment and the summary on LockOnTarget both describe the strict rule as the only one, so they have to be reworded too.

@@ -3,7 +3,7 @@
  * the shot and turns every gun toward it. On Hard and Veteran, shots at the player lead its
  * movement using the Player cached from EventManager registration. Projectiles come from
  * EventManager's spawn request and are put on the EnemyFire layer. The Lock, rotate and hit checks
- * ask every gun and pass only if all succeed.
+ * ask every gun and pass when RequiredGuns of them succeed, which by default means all of them.
  */
 using UnityEngine;
 using WelbeVel.Utility;
@@ -11,6 +11,9 @@
 public class EnemyFireable : Fireable 
 {
     public BehaviorEventListener BehaviorAgent;
+
+    [Tooltip("How many guns must succeed for the lock, rotate and hit checks to pass. 0 means every gun.")]
+    public int RequiredGuns = 0;
 
     private DifficultyType difficulty;
     private Player player;
@@ -144,48 +147,71 @@
     }
 
     /// <summary>
-    /// Every gun is tried even after one fails. The result is true only when all guns locked, and
-    /// true also when there are no guns.
+    /// Decides whether a check that succeeded for this many guns passes. With RequiredGuns at 0 or
+    /// below, every gun has to succeed. A value above the number of guns is limited to that number,
+    /// so a ship with fewer guns can still pass, and a ship without guns always does.
+    /// </summary>
+    private bool AreEnoughGuns(int succeeded)
+    {
+        int needed = Guns.Count;
+        if (RequiredGuns > 0 && RequiredGuns < needed)
+        {
+            needed = RequiredGuns;
+        }
+        return succeeded >= needed;
+    }
+
+    /// <summary>
+    /// Every gun is tried, even after one fails or enough have locked. The result is true when
+    /// enough guns locked (see RequiredGuns), and true also when there are no guns.
     /// </summary>
     public bool LockOnTarget(Transform target)
     {
-        bool isPassible = true;
+        int succeeded = 0;
         for (int i = 0; i < Guns.Count; i++)
         {
             bool didRot = Guns[i].LockOnTarget(target);
-            if (!didRot)
-            {
-                isPassible = false;
-            }
-        }
-        return isPassible;
-    }
-
+            if (didRot)
+            {
+                succeeded++;
+            }
+        }
+        return AreEnoughGuns(succeeded);
+    }
+
+    /// <summary>
+    /// Every gun is told to rotate, even once enough have succeeded. The result is true when
+    /// enough guns rotated (see RequiredGuns).
+    /// </summary>
     public bool SetGunRotation(Quaternion rotation, bool localRotation = false)
     {
-        bool isPassible = true;
+        int succeeded = 0;
         for (int i = 0; i < Guns.Count; i++)
         {
             bool didRot = Guns[i].Rotate(rotation, localRotation);
-            if (!didRot)
-            {
-                isPassible = false;
-            }
-        }
-        return isPassible;
-    }
-
+            if (didRot)
+            {
+                succeeded++;
+            }
+        }
+        return AreEnoughGuns(succeeded);
+    }
+
+    /// <summary>
+    /// The result is true when enough guns can hit the target (see RequiredGuns). They need not be
+    /// the same guns that locked or rotated.
+    /// </summary>
     public bool CanHitTarget(Transform target, LayerMask layerMask)
     {
-        bool isPassible = true;
+        int succeeded = 0;
         for (int i = 0; i < Guns.Count; i++)
         {
             bool canHit = Guns[i].CanHitTarget(target, layerMask);
-            if (!canHit)
-            {
-                isPassible = false;
-            }
-        }
-        return isPassible;
+            if (canHit)
+            {
+                succeeded++;
+            }
+        }
+        return AreEnoughGuns(succeeded);
     }
 }
